The finish's winner multiplier can go wrong when a DummyPlayer was already touching the finish before the game started and then leaves during play. Its exit is subtracted although its entry was never counted, so the count can fall to zero or below and wipe out the final score. Only bodies whose arrival was counted should reduce the count when they leave.

WinnerCount is changed by two callbacks, each guarded by PlayerMovement.theGameIsRunning. OnCollisionEnter adds one for a DummyPlayer while the game runs, and OnCollisionExit subtracts one for a DummyPlayer while the game runs. The two are not paired, though. A dummy can be resting against the finish before the running flag is set, which is probably the state before the level starts. Its entry is then skipped, but its exit later in the game is still counted. The count goes to -1. When the Player arrives it adds one, so the multiplier becomes 0, and UserScore = PlayerValue * WinnerCount collapses.

Take the example the comments use, where PlayerValue is 1260. Suppose one dummy leaves the finish after the game starts without its entry having been counted, and the Player then finishes alone. Today WinnerCounts shows "0" and the total score is 0. With the fix it shows "1" and the score is 1260. Two such dummies would make the score negative today.

Clamping the count at zero on exit would hide the symptom but still miscount mixed cases. For example, one uncounted dummy leaves while a counted one is still touching, and the count drops by one it should not lose. So I will remember which colliders were actually counted, in a HashSet<Collider> keyed by collision.collider, because Unity pairs enter and exit per collider. Enter only adds one when the collider is newly added to the set, which also keeps a repeated enter from counting twice. Exit only subtracts when the collider is removed from the set, so it only undoes an entry that was counted. The Player branch and the rest of the scoring stay as they are. This needs the System.Collections.Generic import, and the summary comment has to say that a leave only counts for an entry that was counted.

A test should place a DummyPlayer on the finish before the running flag is set, start the game, move the dummy away, and then finish with the Player. It should check that WinnerCounts reads "1" and that the total equals PlayerValue. A second case should check that a dummy entering and leaving during play still nets to zero.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class GameFinish2 : MonoBehaviour
 {
@@ -37,10 +38,14 @@
     private int TimeRemaining;
 
     /// <summary>
-    /// Entering adds one and leaving subtracts one, both only while the game runs; the Player's hit
-    /// adds one more before the count becomes the score multiplier.
+    /// Entering adds one and leaving subtracts one, both only while the game runs; a leave only
+    /// counts for a collider whose entry was counted. The Player's hit adds one more before the
+    /// count becomes the score multiplier.
     /// </summary>
     private int WinnerCount = 0;
+
+    // Colliders whose entry was counted, so an exit never undoes an entry that was skipped.
+    private readonly HashSet<Collider> TouchingDummies = new HashSet<Collider>();
 
     void OnCollisionExit(Collision collision)
     {
@@ -48,7 +53,7 @@
         if (PlayerMovement.theGameIsRunning)
         {
 
-            if (collision.collider.CompareTag("DummyPlayer"))
+            if (collision.collider.CompareTag("DummyPlayer") && TouchingDummies.Remove(collision.collider))
             {
                 WinnerCount--;
             }
@@ -165,7 +170,10 @@
 
             else if (collision.collider.CompareTag("DummyPlayer"))
             {
-                WinnerCount++;
+                if (TouchingDummies.Add(collision.collider))
+                {
+                    WinnerCount++;
+                }
             }
 
 
